Across the menu scenes you cannot tell one button from another without hovering over it. Every button looks the same, and its label appears only as a tooltip when a cursor is over it. A gamepad player has to sweep a cursor across the whole main menu to find Exit, and has to do the same with the stage row. The settings sliders and checkboxes have no visible names, and the scenes have no heading. Each button, checkbox, chest and slider should show its label on screen. Each menu scene except Setup should have a heading. The tooltips should keep working as they do now.

Every menu button in these scenes is made through the kit's button helper, and its readable text goes into one place: the label argument that becomes buttonName. The comment on buttonColumn says so directly, listing the tuple fields as "name, function, tooltip, scene change". As far as I can tell from the kit, each button is probably drawn with the same blank 2 by 1 sprite. On screen, then, the main menu is a stack of six identical rectangles, and the stage row is six identical rectangles. The words "Play", "Exit" or "Random stage" appear only once a cursor hovers a button and the tooltip textbox opens.

That works badly with four gamepad cursors. The checkboxes have the same problem: three blank boxes with a check mark, named only by "Show blood" and its siblings in the tooltip. The settings sliders have no name anywhere on screen except their tooltips, and none of the scenes says which screen you are on. The gap is in this file's own job. The file decides what each scene contains, and nothing it builds puts the labels where they can be read at a glance.

I want the labels written on the scene as well as in the tooltip. The tooltip path must stay as it is, so the cleanest source for a caption is the buttonName the helper has already set. I'll add a small caption helper that takes a ButtonControl, puts a Text child named "Caption" on it with buttonName as its content, gives it a one-unit ToJOutline like the tutorial's page number, and returns the same ButtonControl. Returning the button matters because several call sites chain on the result: the tutorial keeps `.gameObject` of the cancel button, and Setup calls `.gameObject.SetActive(false)` on the Battle button. Wrapping those calls as caption(button(...)) keeps every chain intact.

Because the caption is a child of the button, it hides and shows with it. When Setup starts the BattleButton inactive, its caption is hidden too. When TutorialControl toggles cancelTutorialButton, the caption follows without any extra wiring.

I considered putting the caption inside the kit's button helper so every button gets one automatically. I decided against it. The items' side of the program also builds buttons through that helper and hangs its own children on them: a CapeColor swatch on the cape button, and numbered children on the controller button with only one shown at a time. I can't be sure nothing there walks a button's children. A caption forced onto those would also sit on top of art that has its own meaning. Keeping captions opt-in means the buttons the items' side builds stay exactly as they are, and only the menu scenes in this file change. The pause menu is the one exception, described below.

buttonColumn is the natural first user. Its loop captions each button, and its comment changes from "tooltip" to say the label is both caption and tooltip. That covers the main menu's six buttons and the mode select's four. For the main menu that means ModeButton through ExitButton at x 0 and y 4, 2.5, 1, -0.5, -2 and -3.5. Today those six positions hold six blank rectangles. Afterwards, the one at y -3.5 carries a "Caption" child reading "Exit", and the one at y 1 reads "Tutorial" under its glow. The remaining buttons are captioned one by one:
- the credits Close button;
- the tutorial's Next and End tutorial;
- the back-to-menu corner buttons in Settings and ModeSelect;
- Setup's four buttons;
- the six stage buttons, plus Battle and Back to setup.

The checkboxes need the caption offset. Their "Check" mark is a 0.8 by 0.8 sprite centred on the box, and a caption at the centre would cover it. I'll place the checkbox caption at local y -0.9, just under the box. The checkboxes helper is shared: the pause menu builds the same row through checkboxes(settings, -4, 4, 1). So the pause menu's three boxes gain captions too, sitting at y 0.1 in that panel's space. That is intended, since it is the same missing label, and the comment above checkboxes changes to say each box now carries its caption under it.

The chests are the other offset case. Each chest button has a Count group hung at y -2.45 beneath it and a Stats group that appears later. A caption in the middle would fight with the chest art, so I'll put it at 1.2 above the button. The chests sit 4 units apart starting at x -10, which leaves room for "One-handed weapon chest" without running into its neighbour.

Sliders are not ButtonControls, so caption does not apply. I also do not want the label as a child of the slider object. SliderControl probably moves that object as the handle, which would drag the label along. Instead, each slider gets a sibling text at the root, named after the slider with "Label" appended, at x -8 on the slider's row (y 6 - 2i). With slideRange 4 that keeps it left of wherever the handle travels.

The sibling gets a new name so it cannot collide with the slider's own name, which the settings comment says is the PlayerPrefs key. A lookup for "MusicVolume" still finds exactly one object, the slider. For the first row the label "Music volume" sits at (-8, 6), and the handle starts at (0, 6) as before.

Headings get a second small helper that makes a root Text named "Heading" at x 0 and y 8 by default, with a two-unit SoftShadow like the credits title. Main menu, Settings, ModeSelect and StageSelect each get one. At y 8 the heading clears the topmost content of each: the menu column starts at 4, the sliders at 6, the mode column at 3 and the stage row at 2.

Setup is left without a heading because its AddPlayerButton already sits at (-3, 9), and a centred heading there would overlap it. That scene's buttons still get captions. The tutorial, which lives in the boot scene, needs no heading because its pages already are its text.

Edge cases. A caption copies buttonName when the scene is built. If some script later rewrites a button's buttonName, the tooltip will follow but the caption will not. Nothing in this file does that, and the menu labels are fixed strings, so I accept it rather than invent an update path.

The BattleButton in Setup and the StageSelectButton share (13, -8), as they did before. Only one of them is active at a time, and since each caption lives under its own button, only one caption shows. The credits panel starts inactive, so its Close caption stays hidden until the panel opens.

For checking, a test would build "Menu" and assert that ExitButton has a child "Caption" whose Text reads "Exit". It would build "Setup" and assert that BattleButton, with its caption, is inactive while StageSelectButton's caption reads "Choose stage". It would build "Settings" and check three things: GameObject "MusicVolume" still carries SliderControl, a separate "MusicVolumeLabel" reads "Music volume", and each checkbox still has its "Check" child next to the new "Caption". It would also check that building the boot scene still leaves the tutorial overlay inactive, with the tutorial's End tutorial button wired as cancelTutorialButton.

@@ -96,6 +96,21 @@
 		e.effectColor = new Color(0, 0, 0, 0.5f);
 		e.effectDistance = new Vector2(distance, distance);
 		return e;
+	}
+
+	// A button's caption: its label written on it, so a player can tell the buttons apart without hovering
+	// each one; the tooltip still shows the same label. Returns the button, so calls on it can be chained.
+	static ButtonControl caption(ButtonControl bc, float y = 0) {
+		Text t = text("Caption", bc.gameObject, bc.buttonName, 0, y);
+		effect<ToJOutline>(t, 1);
+		return bc;
+	}
+
+	// A scene's heading, centred near the top of the screen above its buttons.
+	static Text heading(string content, float y = 8) {
+		Text t = text("Heading", null, content, 0, y);
+		effect<SoftShadow>(t, 2);
+		return t;
 	}
 
 	// The per-scene CursorController: four gamepad cursors, each with its own gamepad textbox.
@@ -196,8 +211,8 @@
 		}
 		tc.pageNumber = text("PageNumber", tc.tutorial, "Tutorial Page: 1 / 15", 0, -8);
 		effect<ToJOutline>(tc.pageNumber, 1);
-		button(tc.tutorial, "NextButton", "tutorialNextButton", "Next", false, false, 8, -8);
-		tc.cancelTutorialButton = button(tc.tutorial, "CancelButton", "cancelTutorialButton", "End tutorial", false, false, -8, -8).gameObject;
+		caption(button(tc.tutorial, "NextButton", "tutorialNextButton", "Next", false, false, 8, -8));
+		tc.cancelTutorialButton = caption(button(tc.tutorial, "CancelButton", "cancelTutorialButton", "End tutorial", false, false, -8, -8)).gameObject;
 		tc.tutorial.SetActive(false);
 	}
 
@@ -209,16 +224,18 @@
 		ic.logo.color = new Color(1, 1, 1, 0);
 	}
 
-	// A column of buttons: name, function, tooltip, scene change; the first of them on top.
+	// A column of captioned buttons: name, function, label (caption and tooltip), scene change; the first
+	// of them on top.
 	static GameObject buttonColumn(string parentName, float x, float top, params (string name, string function, string label, bool sceneChange)[] list) {
 		GameObject parent = obj(parentName);
 		for (int i = 0; i < list.Length; i++) {
-			button(parent, list[i].name, list[i].function, list[i].label, list[i].sceneChange, false, x, top - 1.5f * i);
+			caption(button(parent, list[i].name, list[i].function, list[i].label, list[i].sceneChange, false, x, top - 1.5f * i));
 		}
 		return parent;
 	}
 
 	static void menu() {
+		heading("Main menu");
 		GameObject buttons = buttonColumn("Buttons", 0, 4,
 			("ModeButton", "modeButton", "Play", true),
 			("SettingsButton", "settingsButton", "Settings", true),
@@ -236,12 +253,13 @@
 		Text roll = text("CreditsText", credits, "A ragdoll fighting game. Made with Unity. Thanks for playing!", 0, 0);
 		roll.gameObject.AddComponent<LimitVisibleCharacters>();
 		roll.gameObject.AddComponent<Typewriter>();
-		button(credits, "CloseButton", "closeCreditsButton", "Close", false, false, 0, -5);
+		caption(button(credits, "CloseButton", "closeCreditsButton", "Close", false, false, 0, -5));
 		credits.SetActive(false);
 		cursorController();
 	}
 
 	static void settings() {
+		heading("Settings");
 		checkboxes(obj("Checkboxes"), -6, 6, -5);
 		// The sliders: the object name is the PlayerPrefs key, the track is centred on x 0.
 		var sliders = new (string name, string function, string label, string units, int min, int max, int value)[] {
@@ -266,13 +284,17 @@
 			sc.defaultValue = sliders[i].value;
 			// Percent sliders follow the pointer; the multipliers step one whole value at a time.
 			sc.interval = sliders[i].max == 100 ? 0 : 1f / (sliders[i].max - sliders[i].min);
-		}
-		button(null, "MenuButton", "menuButton", "Back to menu", true, true, -13, -8);
+			// Its label, left of the track: a separate object, so it stays put while the handle slides and
+			// the slider's own name stays the only object under the PlayerPrefs key.
+			effect<ToJOutline>(text(sliders[i].name + "Label", null, sliders[i].label, -8, 6 - 2 * i), 1);
+		}
+		caption(button(null, "MenuButton", "menuButton", "Back to menu", true, true, -13, -8));
 		cursorController();
 	}
 
 	// The blood, shadows and weapon trails checkboxes in a row (Settings and the pause menu's settings),
-	// each with the "Check" mark it toggles, shown; BattleSettings sets the marks when the scene loads.
+	// each with the "Check" mark it toggles, shown, and its label as a caption under the box; BattleSettings
+	// sets the marks when the scene loads.
 	static void checkboxes(GameObject parent, float x, float step, float y) {
 		string[] boxes = { "Blood", "Shadows", "WeaponTrails" };
 		string[] labels = { "Show blood", "Show shadows", "Show weapon trails" };
@@ -280,25 +302,29 @@
 			ButtonControl bc = button(parent, boxes[i] + "Checkbox", "toggle" + boxes[i] + "Button", labels[i], false, false, x + step * i, y);
 			bc.isCheckBox = true;
 			sprite(obj("Check", bc.gameObject), 0.8f, 0.8f);
+			// Captioned under the box, so the caption leaves the check mark clear.
+			caption(bc, -0.9f);
 		}
 	}
 
 	static void modeSelect() {
+		heading("Choose a mode");
 		GameObject buttons = buttonColumn("Buttons", 0, 3,
 			("SoloModeButton", "soloModeButton", "Solo campaign", true),
 			("TeamModeButton", "teamModeButton", "Team battle", true),
 			("TitanModeButton", "titanModeButton", "Titan battle", true),
 			("TournamentModeButton", "tournamentModeButton", "Tournament", true));
-		button(buttons, "MenuButton", "menuButton", "Back to menu", true, true, -13, -8);
+		caption(button(buttons, "MenuButton", "menuButton", "Back to menu", true, true, -13, -8));
 		cursorController();
 	}
 
 	static void setup() {
 		GameObject buttons = obj("Buttons");
-		button(buttons, "AddPlayerButton", "addPlayerButton", "Add player", false, false, -3, 9);
-		button(buttons, "MenuButton", "menuButton", "Back to menu", true, true, -13, -8);
-		button(buttons, "StageSelectButton", "stageSelectButton", "Choose stage", true, false, 13, -8);
-		button(buttons, "BattleButton", "battleButton", "Battle!", true, false, 13, -8).gameObject.SetActive(false);
+		// No heading here: the add player button holds the top of the screen.
+		caption(button(buttons, "AddPlayerButton", "addPlayerButton", "Add player", false, false, -3, 9));
+		caption(button(buttons, "MenuButton", "menuButton", "Back to menu", true, true, -13, -8));
+		caption(button(buttons, "StageSelectButton", "stageSelectButton", "Choose stage", true, false, 13, -8));
+		caption(button(buttons, "BattleButton", "battleButton", "Battle!", true, false, 13, -8)).gameObject.SetActive(false);
 		obj("Players");
 		chests();
 		cursorController();
@@ -312,7 +338,8 @@
 		string[] types = { "headArmors", "torsoArmors", "armArmors", "legArmors", "weaponsLR", "weaponsT" };
 		string[] labels = { "Helmet chest", "Chest armour chest", "Arm armour chest", "Leg armour chest", "One-handed weapon chest", "Two-handed weapon chest" };
 		for (int i = 0; i < types.Length; i++) {
-			ButtonControl bc = button(chests, "Chest" + i, "chestButton", labels[i], false, false, -10 + 4 * i, -5);
+			// Captioned above the chest, clear of the counter hung below it.
+			ButtonControl bc = caption(button(chests, "Chest" + i, "chestButton", labels[i], false, false, -10 + 4 * i, -5), 1.2f);
 			GameObject go = bc.gameObject;
 			ChestControl cc = go.AddComponent<ChestControl>();
 			cc.chestType = types[i];
@@ -347,13 +374,14 @@
 	}
 
 	static void stageSelect() {
+		heading("Choose a stage");
 		GameObject stages = obj("Stages");
 		obj("Selection", stages);
 		for (int i = 0; i <= 5; i++) {
-			button(stages, "StageButton" + i, "stageButton", i < 5 ? "Stage " + (i + 1) : "Random stage", false, false, -10 + 4 * i, 2);
-		}
-		button(null, "BattleButton", "battleButton", "Battle!", true, false, 13, -8);
-		button(null, "BackButton", "returnToSetupButton", "Back to setup", true, true, -13, -8);
+			caption(button(stages, "StageButton" + i, "stageButton", i < 5 ? "Stage " + (i + 1) : "Random stage", false, false, -10 + 4 * i, 2));
+		}
+		caption(button(null, "BattleButton", "battleButton", "Battle!", true, false, 13, -8));
+		caption(button(null, "BackButton", "returnToSetupButton", "Back to setup", true, true, -13, -8));
 		cursorController();
 	}
 }
